The collection converter only expands lists. When a property holding a dictionary (a Hashtable, or a Dictionary of names to values) is shown in the property grid, it goes to the base converter. It does not get one editable row per entry the way a list gets one row per element. Dictionary-valued settings should expand like lists do: one row per key, labelled with the key and the value's type, and editable in place so changes land in the owning dictionary. Everything that lists show today, and the order of their rows, must stay exactly as it is.

Today GetProperties checks for `value is IList list && list.Count > 0`. It builds one ExpandableCollectionPropertyDescriptor per index, sorts them with DescComparer and returns them. Anything else goes to base.GetProperties. An IDictionary is not an IList, so a dictionary falls straight through. CollectionConverter has no idea of keys or entries, so such a property probably shows no per-entry rows. That is the gap. Two types in the program attach this converter through a TypeConverter attribute, and a converter named for collections should cover the other basic collection shape .NET has.

The natural way to fill the gap is a second row type that parallels the list row. It should hold the dictionary and a single key instead of the list and an index. I want reads and writes to go straight through the dictionary's indexer, so an edit replaces the value under that key with no copy-back. That is the same guarantee the list rows give through `collection[_index] = value`.

One shortcut would be to turn the dictionary into a list of its values and feed that to the existing list descriptor. I reject it. Writes would land in the temporary list, not in the dictionary, and the keys, which are the only meaningful labels, would be lost. A second shortcut is to wrap each entry as a DictionaryEntry and expose that. I reject that too, because DictionaryEntry is a struct, so editing its Value would change a boxed copy and never reach the dictionary.

Ordering needs thought. The property grid sorts rows alphabetically by DisplayName. The list rows get around this with leading tabs: `list.Count - index` tabs, so earlier elements get more tabs and sort first. The dictionary rows should look and behave the same way. That needs a stable position for each key. At GetProperties time I copy the keys once into an array with `dictionary.Keys.CopyTo(keys, 0)` and give each row its position in that array. The rows then follow the dictionary's own enumeration order. For the tab count, each row keeps the array length from that moment rather than reading `dictionary.Count` live. If entries are removed while the grid is open, a live count minus a stored position could go negative, and `Append('\t', negative)` throws.

Naming matters too. The list rows override Name to return the index as an invariant digit string. For dictionary rows it is tempting to use the key's text. But in a Hashtable the keys `1` and `"1"` both print as "1", and names are how rows are told apart. So Name stays the position, in invariant culture. The key appears only in DisplayName, formatted with `Convert.ToString(_key, CultureInfo.InvariantCulture)` so numeric keys do not change with the user's culture. IDictionary does not allow null keys, so the key is never null.

The value's type in the label should use the same readable names as the list rows, such as "Dictionary<String, List<Int32>>" rather than "Dictionary`2". CSharpName is a private static inside ExpandableCollectionPropertyDescriptor. Private members of one nested class are not reachable from a sibling nested class, so I widen it to internal and call it qualified from the new row. Moving it to the outer class would work too, but that rewrites the method for no gain. Widening keeps the list row's own call untouched.

Most of the new row's members mirror the list row. GetValue returns `_dictionary[_key]`. PropertyType is `_dictionary[_key]?.GetType() ?? typeof(object)`, so a null value shows as an object row. ComponentType is the dictionary's type. CanResetValue, ResetValue and ShouldSerializeValue keep the list row's behaviour, for consistency. IsReadOnly is where I differ. IDictionary exposes IsReadOnly cheaply, so the row reports `_dictionary.IsReadOnly` and the grid greys out entries of a read-only dictionary instead of letting the write throw. For the common Dictionary<K,V> and Hashtable this is false, matching the list rows.

The indexer has an edge case. If a key has been removed since the rows were built, both Hashtable and Dictionary<K,V> return null through the non-generic IDictionary indexer rather than throwing. The row then shows an object row with a null value. Setting it would put the key back. I accept that, because the grid rebuilds rows on refresh anyway. Writing a value of the wrong type into a Dictionary<K,V> through IDictionary throws ArgumentException, which is the same kind of failure the list row already has for typed lists.

DescComparer is the other thing that has to change. It does `x as ExpandableCollectionPropertyDescriptor` and reads `.Index`, so a dictionary row would come out as null and throw. I give the new row an Index property as well. The comparer then reads the index through a small helper that recognises the dictionary row and otherwise falls back to the old `as` cast. That keeps the comparer's behaviour for anything it handled before identical, including throwing a NullReferenceException for unknown objects, and GetProperties never hands it those anyway. Evaluation order is kept as well: x is resolved before y, as before.

Inside GetProperties the new branch goes after the list branch, as `else if (value is IDictionary dictionary && dictionary.Count > 0)`. A type that implements both interfaces keeps the list treatment it gets today. An empty dictionary still falls to the base converter, mirroring the empty-list rule so no empty expansion is built. The comment above the check and the file's header comment both describe only lists and single indexes, so both need rewording to mention dictionaries and keys.

Two examples. A `List<int> { 5, 6, 7 }` gives three rows today, named "0", "1" and "2", with display names "\t\t\t[0]  Int32", "\t\t[1]  Int32" and "\t[2]  Int32". None of that code changes, so the result is identical afterwards. A `Dictionary<string, double>` holding Width = 1.5 and Height = 2.0 currently reaches base.GetProperties and gets no per-entry rows. Afterwards it gives two rows, named "0" and "1", displayed as "\t\t[Width]  Double" and "\t[Height]  Double" if that is the enumeration order. Setting the first row to 3.0 makes `dictionary["Width"]` return 3.0.

Existing callers are unaffected. The test builds the converter and calls `GetProperties(null, list, null)` with a list, which takes the unchanged first branch. The attributes on the two property types only name the converter type, which keeps its name. Every public name stays, and the only widened visibility is CSharpName going from private to internal.

A test should pin down several things for a dictionary. The row count should equal the entry count. Names should be the positions as strings. Display names should carry the key and the readable type with the right number of tabs. SetValue on a row should change the value under its key in the original dictionary without adding keys. An empty dictionary should still go to the base converter. A ReadOnlyDictionary wrapper should produce rows whose IsReadOnly is true. A mixed Hashtable with keys 1 and "1" should yield distinct Names. Finally, the existing list test's row order and display names should stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows each element of a list as its own editable row in a property grid. GetProperties wraps
- * every index of a non-empty IList in an ExpandableCollectionPropertyDescriptor, sorts the rows
- * with DescComparer and returns them, while any other value goes to the base converter. Each
- * descriptor keeps the list itself and one index, so reads and writes go straight to that list
- * slot.
+ * Shows each element of a list, or each entry of a dictionary, as its own editable row in a
+ * property grid. GetProperties wraps every index of a non-empty IList in an
+ * ExpandableCollectionPropertyDescriptor and every key of a non-empty IDictionary in an
+ * ExpandableDictionaryPropertyDescriptor, sorts the rows with DescComparer and returns them, while
+ * any other value goes to the base converter. Each descriptor keeps the collection itself and one
+ * index or key, so reads and writes go straight to that list slot or dictionary entry.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // A null value, a non-list or an empty list falls through to the base converter, so no
-            // empty expansion is built.
+            // A null value, a value that is neither a list nor a dictionary, or an empty one falls
+            // through to the base converter, so no empty expansion is built.
             if (value is IList list && list.Count > 0)
             {
                 PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
@@ -40,6 +41,22 @@
 
                 // Sorting by Index keeps the rows in list order: for three elements the rows come
                 // out as 0, 1, 2.
+                return props.Sort(new DescComparer());
+            }
+            else if (value is IDictionary dictionary && dictionary.Count > 0)
+            {
+                PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+
+                // The keys are copied once, so each row keeps the position its key had in the
+                // dictionary's own enumeration order, and that position drives the row order.
+                object[] keys = new object[dictionary.Count];
+                dictionary.Keys.CopyTo(keys, 0);
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    props.Add(new ExpandableDictionaryPropertyDescriptor(dictionary, keys[i], i, keys.Length));
+                }
+
                 return props.Sort(new DescComparer());
             }
             else
@@ -87,7 +104,7 @@
             /// arguments recursively, so Dictionary`2 of String and List`1 of Int32 becomes
             /// "Dictionary&lt;String, List&lt;Int32&gt;&gt;".
             /// </summary>
-            private static string CSharpName(Type type)
+            internal static string CSharpName(Type type)
             {
                 if (type.GetCustomAttributes(typeof(DisplayNameAttribute), true).FirstOrDefault() is DisplayNameAttribute attr)
                 {
@@ -148,18 +165,94 @@
         }
 
         /// <summary>
-        /// Orders the descriptor rows by ascending Index.
+        /// One row per dictionary entry. The row holds the dictionary and the entry's key, so reads
+        /// and writes go straight to that entry; Index is the key's position when the rows were
+        /// built and only decides the row order.
+        /// </summary>
+        public class ExpandableDictionaryPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly IDictionary _dictionary;
+            private readonly object _key;
+            private readonly int _index;
+            private readonly int _count;
+
+            public int Index => _index;
+
+            public object Key => _key;
+
+            public ExpandableDictionaryPropertyDescriptor(IDictionary dictionary, object key, int idx, int count) : base("ExpandableDictionaryPropertyDescriptor", null)
+            {
+                _dictionary = dictionary;
+                _key = key;
+                _index = idx;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Same layout as the list rows: the leading tabs shrink as the position grows, then the
+            /// key in brackets and the value's type, such as "[Width]  Double". The count is the one
+            /// taken when the rows were built, so the tab count never goes negative.
+            /// </summary>
+            public override string DisplayName => new StringBuilder().Append('\t', _count - _index)
+                .AppendFormat("[{0}]  {1}", Convert.ToString(_key, CultureInfo.InvariantCulture),
+                    ExpandableCollectionPropertyDescriptor.CSharpName(_dictionary[_key]?.GetType() ?? typeof(object))).ToString();
+
+            public override bool CanResetValue(object component)
+            {
+                return true;
+            }
+            public override Type ComponentType => _dictionary.GetType();
+
+            public override object GetValue(object component)
+            {
+                return _dictionary[_key];
+            }
+            public override bool IsReadOnly => _dictionary.IsReadOnly;
+
+            /// <summary>
+            /// The position rather than the key, so names stay unique even when two keys print the
+            /// same text.
+            /// </summary>
+            public override string Name => _index.ToString(CultureInfo.InvariantCulture);
+            public override Type PropertyType => _dictionary[_key]?.GetType() ?? typeof(object);
+
+            public override void ResetValue(object component)
+            {
+            }
+            public override bool ShouldSerializeValue(object component)
+            {
+                return true;
+            }
+            public override void SetValue(object component, object value)
+            {
+                // Assigning through the indexer replaces the value stored under this key in the
+                // shared dictionary, so the owning object sees it with no copy-back.
+                _dictionary[_key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders the descriptor rows, list rows or dictionary rows, by ascending Index.
         /// </summary>
         public class DescComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                var first = x as ExpandableCollectionPropertyDescriptor;
-                var second = y as ExpandableCollectionPropertyDescriptor;
-
-                // Both arguments are taken to be ExpandableCollectionPropertyDescriptor rows, and
-                // GetProperties only ever puts such rows into the collection it sorts.
-                return first.Index.CompareTo(second.Index);
+                return GetIndex(x).CompareTo(GetIndex(y));
+            }
+
+            /// <summary>
+            /// Both row kinds carry an Index. Anything else is still read as a list row and fails
+            /// as before; GetProperties only ever puts row descriptors into the collection it sorts.
+            /// </summary>
+            private static int GetIndex(object row)
+            {
+                if (row is ExpandableDictionaryPropertyDescriptor entry)
+                {
+                    return entry.Index;
+                }
+
+                return (row as ExpandableCollectionPropertyDescriptor).Index;
             }
         }
     }
